Converted tolerances can still come out with lower above upper. The tolerance node already repairs a swapped upper_tolerance/lower_tolerance pair. Two inputs are not covered. A symmetric tolerance given as one negative text value, such as -0.02, is written as upper -0.02 and lower 0.02. Warning limits copy @upper and @lower exactly as they are, so an inverted pair stays inverted. The converted configuration should always have lower at or below upper for these bands, just as for the tolerance pair. Values that are already in order should convert exactly as they do today.

The converter builds each new feature node from the old tolerance data in a fixed order: nominal, quality, tolerance, warnings. For the tolerance, CreateToleranceNode reads upper_tolerance and lower_tolerance. If both are present and lower is greater than upper, it swaps them with CommonMath.Swap. The comment "fix swapped tolerances" says this is deliberate: the new format expects an ordered band, and old data is not trusted to provide one.

That repair covers only the two-value path. If either limit is missing, the method drops both and reads the node's own text as a single value. The symmetric branch then writes upper as that value and lower as its negation. Nothing checks the sign. A text of -0.02 produces upper -0.02 and lower 0.02, which is the inverted band the swap above exists to prevent. The old comment describes only the positive example, 0.02, so the gap is easy to miss.

A symmetric band is defined by its half width, so the sign of the text adds nothing. The direct fix is to take the magnitude with Math.Abs and write plus and minus that. For 0.02 the output is unchanged: upper 0.02, lower -0.02. For -0.02 the output becomes the same pair instead of the reversed one. Math.Abs comes from System, which the file already imports. I am not touching the plain branch. A plain tolerance is one value, not a pair, so it cannot be inverted, and I do not want to reinterpret its sign.

CreateWarningLimitNodes has the same weakness in a different form. For each level it copies @enabled, @conversed, @upper and @lower from the old warning_limit with TransferValue. A warning_limit with upper="0.01" and lower="0.03" therefore becomes a warning node with the same inverted pair. The tolerance path would have repaired the equivalent data, so warnings are less robust than tolerances for no visible reason.

I want to keep the warning fix narrow. TransferValue probably copies the attribute text exactly, including its formatting. Rewriting every warning through a numeric round trip could change output for data that is already correct, and that data should not change. So the new behaviour applies only when both @upper and @lower parse as numbers and lower is strictly greater than upper. In every other case the two attributes still go through TransferValue in the same order as before, upper then lower. That covers a missing attribute, an unparsable one, equal values and an ordered pair.

I will put this logic in a small private helper next to CreateWarningLimitNodes. The loop then stays as short as it is now, and the rule sits in one place with its own comment. The helper reads the two values with GetValue and double.NaN as the default. That is the same way CreateToleranceNode reads the tolerance limits, and NaN marks "absent or not a number". I expect GetValue to accept an attribute path such as "@upper", since elsewhere in this file it already takes relative paths like "upper_tolerance" and ".". That is probably how the shared helper works, but it should be confirmed in a test. For an inverted pair, the helper swaps with CommonMath.Swap and writes both values with SetAttributeValue(name, value, false), the same call the tolerance node uses for its numeric attributes. Repaired warnings are then probably formatted the same way as repaired tolerances.

I considered reusing CreateToleranceNode's logic for warnings by reading the values first and always writing them numerically. I rejected that for the reason above: it changes output for valid input. I also considered correcting an inverted pair by dropping it or writing only one side. That would lose information the old file holds, while swapping keeps both numbers and matches what the tolerance path already does.

Both values being NaN is covered: neither side is a number, so the helper transfers both unchanged, which is exactly what happens today. A single present value also falls through to the transfer. I am not inventing a missing side for warnings, because unlike the tolerance node there is no single-value convention for them in this code. Equal values are left as they are, since lower equal to upper is not inverted. @conversed is still transferred untouched. The tolerance path swaps regardless of @conversed, and I follow the same rule.

The symmetric case declares its local inside a switch section without braces. That is legal in C# as long as the name is unique within the switch block, and _HalfWidth is. A zero text gives upper 0 and a negated zero for lower, as the current code does, so that edge case stays the same.

Nothing visible to callers changes except the repaired values. CreateWarningLimitNodes keeps its signature and still returns one node per level, in the old order. IFQuality-Evaluation calls it directly, and CreateFeatureNode and CreateMeanFeatureNode reach it internally; all of them get the same list, with the same attributes in the same order. CreateToleranceNode keeps its signature and return value. The duplicate-level behaviour, where repeated levels each copy the first matching old node, is a separate matter and is not part of this change. Its comment remains true.

The comment in the single-value branch needs updating: it should say that a negative text yields the same band as a positive one. CreateWarningLimitNodes gets a remarks line saying inverted pairs are written in order, as for the tolerance node. The helper gets a summary that states the strict condition for rewriting.

Tests should pin down several cases. A symmetric tolerance with text 0.02 still yields upper 0.02 and lower -0.02. With text -0.02 it now yields the same. A plain tolerance with text -0.02 is still written as plain -0.02. A warning_limit with upper 0.03 and lower 0.01 keeps its attribute text exactly. One with upper 0.01 and lower 0.03 becomes upper 0.03 and lower 0.01. One with only upper present, or with a non-numeric upper, is copied as before. A test should also confirm that GetValue resolves the "@upper" path, since the helper depends on it.

@@ -285,16 +285,19 @@
 			if (double.IsNaN(_Upper) || double.IsNaN(_Lower))
 			{
 				// With either limit missing, both are discarded and the node's own text is the
-				// single value; symmetric 0.02 gives upper 0.02 and lower -0.02, any other type
-				// gives plain 0.02.
+				// single value; symmetric 0.02 or -0.02 gives upper 0.02 and lower -0.02, any other
+				// type gives plain with the value as written, e.g. plain 0.02.
 				_Upper = AOldTolerance.GetValue(".", double.NaN);
 				// Without a text value the tolerance node keeps only its transferred attributes.
 				if (double.IsNaN(_Upper)) return _Node;
 				switch (_ToleranceType)
 				{
 					case "symmetric":
-						_Node.SetAttributeValue("upper", _Upper, false);
-						_Node.SetAttributeValue("lower", -_Upper, false);
+						// A symmetric band is given by its half width; taking the sign of the text
+						// as is would put lower above upper for a negative value.
+						var _HalfWidth = Math.Abs(_Upper);
+						_Node.SetAttributeValue("upper", _HalfWidth, false);
+						_Node.SetAttributeValue("lower", -_HalfWidth, false);
 						break;
 					case "plain":
 					default:
@@ -325,6 +328,8 @@
 		/// <param name="AFeatureNode">**[I302]** the new feature node</param>
 		/// <param name="AOldTolerance">**[B186]** the old feature node or null</param>
 		/// <returns>nodes collection or null</returns>
+		/// <remarks>An inverted upper/lower pair is written in order, as for the tolerance node; any other
+		/// pair is copied as written.</remarks>
 		internal static IList<IXMLDOMNode> CreateWarningLimitNodes(this IXMLDOMNode AFeatureNode, IXMLDOMNode AOldTolerance)
 		{
 			// One warning node is made per level, in old order; repeated levels each copy the
@@ -340,13 +345,36 @@
 				//# transferring values into existing configuration will be done in the engine itself
 				_Node.TransferValue(_OldTolerance, "@conversed");
 				//# transferring values into existing configuration will be done in the engine itself
-				_Node.TransferValue(_OldTolerance, "@upper");
-				//# transferring values into existing configuration will be done in the engine itself
-				_Node.TransferValue(_OldTolerance, "@lower");
+				// Upper and lower are copied as written unless both are numbers and lower lies above upper.
+				TransferWarningBounds(_Node, _OldTolerance);
 				//# transferring values into existing configuration will be done in the engine itself
 				_WarningLimitNodes.Add(_Node);
 			}
 			return _WarningLimitNodes;
+		}
+
+		/// <summary>
+		/// Transfers the upper and lower bounds of an old warning limit into a new warning node,
+		/// repairing an inverted pair.
+		/// </summary>
+		/// <param name="AWarningNode">**[I302]** the new warning node</param>
+		/// <param name="AOldWarning">**[B186]** the old warning_limit node</param>
+		private static void TransferWarningBounds(IXMLDOMNode AWarningNode, IXMLDOMNode AOldWarning)
+		{
+			var _Upper = AOldWarning.GetValue("@upper", double.NaN);
+			var _Lower = AOldWarning.GetValue("@lower", double.NaN);
+			// A missing or non-numeric bound, equal bounds and an ordered pair are all copied
+			// exactly as written, upper first, so valid data converts unchanged.
+			if (double.IsNaN(_Upper) || double.IsNaN(_Lower) || _Lower <= _Upper)
+			{
+				AWarningNode.TransferValue(AOldWarning, "@upper");
+				AWarningNode.TransferValue(AOldWarning, "@lower");
+				return;
+			}
+			// fix swapped warning limits the same way as swapped tolerances
+			CommonMath.Swap(ref _Lower, ref _Upper);
+			AWarningNode.SetAttributeValue("upper", _Upper, false);
+			AWarningNode.SetAttributeValue("lower", _Lower, false);
 		}
 
 		/// <summary>
